When a line for the G923 part manipulator cycle carries a parameter key that the language class does not recognise, the key is skipped and nothing records it. A misspelt key, or one in the wrong letter case, therefore leaves the cycle without the intended value, and calling code cannot find out. Let callers read, after a line has been handled, which of its keys were not recognised, in the order they were met. The answer must cover only the most recent line. Recognised keys, and what happens to the cycle and flags, must stay as they are.

The method walks a dictionary of parameter keys and compares each key with strings from StringResources. The chain of comparisons ends at the branch for message 8335, and nothing follows it. A key that equals none of the sixteen texts falls out of the chain and the loop moves on. The comment in that last branch says as much: the key is skipped silently, and neither the cycle nor the element's flag changes.

That is a reasonable way to treat the cycle, but a poor way to treat the information. At the end of the chain the method knows for certain that the key means nothing to it, and it throws that knowledge away. The method returns void, so its caller gets no hint either. Somebody whose machine program contains a mistyped parameter sees a cycle that simply lacks a setting. The missing piece is a record of the skipped keys, not a different reaction to them.

I want to keep that record on the language object as a read-only collection of strings, exposed through a public property called UnmatchedManipulatorParameters. Throwing on an unknown key would be simpler, but it would reject lines that pass today. The dictionary may well also hold words that are not manipulator parameters at all, such as the cycle call itself; that still has to be checked where the dictionary is built. For the same reason the property's documentation says that an entry is not necessarily an error, and leaves the judgement to whoever reads it.

Changing the return type of the method is another possibility. It is private in a partial class, so its caller is probably in another part of that class and would have to pass the result on before anyone outside could use it. A property does the job with no change to the signature. I record the keys as strings and not the code elements, because the key is what failed to match, and a list of strings puts no new demand on the accessibility of the element type.

The lifetime of the record needs care. If one list were cleared and refilled, a caller holding the result for one line would see it change under its hands when the next line is handled. So each call creates a new list and publishes a read-only view of it. This has to happen before the cast to the cycle type: that cast can throw InvalidCastException, and publishing later would leave the previous line's keys in place as if they belonged to the failed one. Because the view follows the list behind it, a call that stops halfway on a conversion error still shows the unmatched keys met up to that point. Before any call the property gives an empty collection, never null.

Take a line whose dictionary holds, in this order, the text of message 8335 with one element and then QZ9, and assume that QZ9 equals none of the sixteen texts. Today the first entry sets its parameter and its flag, QZ9 does nothing, and nothing is left to tell the two outcomes apart. With the new final branch the first entry behaves the same and the property holds the single entry QZ9. If the next line holds only the 8335 key, the property is empty again, while a reference kept from the first line still contains QZ9.

The new branch reads only the key and never the element list. An unknown key with an empty or null list therefore goes on passing without an exception, as it does now, and is still recorded. Since the keys come from a dictionary, each can appear at most once per line. The property does hold state between calls, so it suits code that handles lines one after another on the same object; sharing one object between threads would make the answer unreliable.

A test should pin down the order of two unknown keys, the empty result for a fully recognised line, and the replacement of the record from one line to the next. It should also pass a function of the wrong type after a line with an unknown key, and expect both the InvalidCastException and an empty collection. The constructors SwissDeco36TB_10_ISO() and the one taking a channel number and features need no change, because the initial value comes from a field initialiser. The opening comment of the file and the one in the last branch both describe unmatched keys as having no effect, so both need new wording.

@@ -4,8 +4,9 @@
  * class. The method walks the line's code elements and picks a branch by comparing each element's
  * key with strings fetched from StringResources. On a match it passes the first element's value to
  * ParameterSetter under that same key. It then sets a BothHolder63 flag on that element, with the
- * flag's value read from EmbeddedDataReader. Keys that match no branch are passed over without
- * effect.
+ * flag's value read from EmbeddedDataReader. Keys that match no branch leave the cycle and the
+ * flags alone; they are collected in UnmatchedManipulatorParameters, so that a caller can tell
+ * which parameters of the most recent line were not recognised.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.SwissDECO36_10
 {
@@ -16,6 +17,24 @@
   #region public class SwissDeco36TB_10_ISO : TMCISOLanguageSwissMachine3Channel
   public partial class SwissDeco36TB_10_ISO : TMCISOLanguageSwissMachine3Channel
   {
+    #region public System.Collections.ObjectModel.ReadOnlyCollection<string> UnmatchedManipulatorParameters
+    /// <summary>
+    /// Keys of the most recently handled manipulator line that matched no known parameter, in the
+    /// order they were met. Empty when every key was recognised or no line was handled yet, never
+    /// null. An entry is not necessarily an error: the line may hold words that are not meant as
+    /// manipulator parameters. A collection obtained for one line is not changed by later lines.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> UnmatchedManipulatorParameters
+    {
+      get
+      {
+        return _UnmatchedManipulatorParameters;
+      }
+    }
+
+    private System.Collections.ObjectModel.ReadOnlyCollection<string> _UnmatchedManipulatorParameters = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]);
+    #endregion
+
     #region private void ApplyManipulatorParameters(Functions.IInterpretableFunction aInterpretableFunction, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> aCodeElementsInLine, ISOAnalyzer.Data.ProgramContext aProgramContext)
     /// <summary>
     /// aCodeElementsInLine maps a parameter key to the code elements found for it; the function has
@@ -23,6 +42,12 @@
     /// </summary>
     private void ApplyManipulatorParameters(Functions.IInterpretableFunction aInterpretableFunction, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> aCodeElementsInLine, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext aProgramContext)
     {
+      // Every call publishes its own list, so a collection handed out for an earlier line keeps its
+      // content. This comes before the cast, so that a failing call does not leave the keys of the
+      // previous line behind.
+      var UnmatchedKeys = new System.Collections.Generic.List<string>();
+      _UnmatchedManipulatorParameters = UnmatchedKeys.AsReadOnly();
+
       // An explicit cast: a function of any other type throws InvalidCastException here, before
       // any parameter is set, while a null reference is not rejected by the cast itself.
       var LocalCycle = (Cycles.G923_PP_SwissDECO_PartManipulatorManagement)aInterpretableFunction;
@@ -120,10 +145,15 @@
         }
         else if (Element.Key.Equals(StringResources.GetMessage(8335)))
         {
-          // This is the last branch; a key that matches none of the sixteen is skipped silently,
-          // leaving both the cycle and the element's flag untouched.
+          // This is the last of the sixteen parameter branches.
           ParameterSetter.SetParameter(DateRange.AsCycle(LocalCycle), StringResources.GetMessage(8335), GetFunctionParameter<int>(Element.Key, ParameterValueWrapper.Wrap(Element.Value.First())));
           BothHolder63.SetFlag(Element.Value.First(), EmbeddedDataReader.GetInt(76488) != 0);
+        }
+        else
+        {
+          // A key that matches none of the sixteen is only recorded; both the cycle and the
+          // element's flag stay untouched. The element list is not read, so it may be empty here.
+          UnmatchedKeys.Add(Element.Key);
         }
       }
     }
